The game support list only works in one direction. Because every friendly name is also checked as a substring against each entry, one broad entry flags any app whose friendly name happens to contain it. The list file offers no way to say "but not this one", so a maintainer who wants a broad entry has to accept every false hit. The list file should be able to name apps that must never count as game support apps, even when a broader entry would otherwise match them. Files without such entries should behave exactly as they do today.

Today `IsGameSupportApp` sets `ret` to true in three ways. The lowercased process name can be in `KnownGameSupportApps`. The lowercased friendly name can be in the list. Or the lowercased friendly name can contain any entry once that entry is lowercased. The last rule is the generous one, and nothing ever sets `ret` back to false. The constructor loads the list from `GameSupportApps.json` through `ReadList.GetList` and copies every entry as it is. When that read fails, it falls back to a single built-in entry. The list file can only ever widen what counts as a game support app.

I want the file to also narrow the match. The smallest extension of the existing format is a prefix marker. An entry that starts with `!` names an app to exclude, and every other entry keeps its current meaning. The file stays a flat list of strings, so `ReadList.GetList` and the JSON shape do not change. I also considered a second file for exclusions. That would need its own name, its own fallback and a second read for a handful of entries, so it buys nothing over a marker. The one behavioural shift is that an entry already written with a leading `!` stops acting as a literal match string. That is very unlikely to exist in a list of process names.

The constructor splits the loaded list. Entries that start with `!` have the marker removed, are trimmed and lowercased, and go into a new static `ExcludedGameSupportApps` if anything is left. A bare `!` is therefore ignored rather than becoming an empty exclusion. Every other entry goes into `KnownGameSupportApps` unchanged, nulls included, so the known list holds exactly what it held before for a file without markers. In the fallback branch the exclusions list is set to empty, so an earlier instance cannot leave stale exclusions behind. Both lists are static, like the existing one, so each new instance replaces both, and the doc comment above the constructor needs to say that.

Exclusions match exactly against the lowercased process name or the lowercased friendly name, not as substrings. The point of an exclusion is to carve one specific app out of a broad substring rule. Making exclusions substring matches too would bring back the same overbreadth in the opposite direction. Lowercasing the exclusion entries at load time means the exact `Contains` checks work even when the file uses capitals. That avoids the trap the existing comment describes for known entries.

The check runs at the end of the `try` block, and only when `ret` is already true. That keeps the early `return false` for a null `KnownGameSupportApps` as it is. The exclusion test sits in a small private helper, `IsExcluded`, right after `IsGameSupportApp`. It returns false at once when there are no exclusions, so the common case costs one null or count check. It guards `friendlyName` the same way the main method does, treating null or empty as no friendly name. Because it is called inside the `try`, any surprise still goes to the existing catch and its log line. The comment above the matching rules in `IsGameSupportApp` also needs a clause saying that exclusions override those rules, otherwise it would be wrong.

Here is an example. Take a list file of `["helper", "!screenhelper"]`, process name `screenhelper` and friendly name `Screen Helper`. Under the present lines, the known list holds both strings literally. The process name is not in it, but `screen helper` contains `helper`, so the result is true. Under the new lines, the known list is `["helper"]` and the exclusions are `["screenhelper"]`. The substring rule still sets `ret` to true, then the process name hits the exclusion and the result is false. With process `gamehelper` and friendly name `Game Helper`, both versions return true, because neither name is excluded.

The one caller builds a `GameSupport` once and passes `appinfo.Name` and `appinfo.FriendlyName` to `IsGameSupportApp`. That call and its bool result stay the same, and only apps the file explicitly excludes change from true to false.

A test should pin down several things. A file without `!` entries gives the same results as before. An excluded process name and an excluded friendly name each turn a substring hit into false, including when the exclusion is written with capitals. A bare `!` excludes nothing. And a failed read leaves no exclusions from a previous load.

@@ -9,6 +9,10 @@
     internal class GameSupport
     {
         static private System.Collections.Generic.List<string>? KnownGameSupportApps;
+
+        // Entries in the list file that start with '!' name apps that must never count as game support apps,
+        // even when one of the known entries would otherwise match them
+        static private System.Collections.Generic.List<string>? ExcludedGameSupportApps;
 
         public bool IsGameSupportApp(string processName, string friendlyName)
         {
@@ -24,7 +28,8 @@
 
                 // The process name is matched exactly after lowercasing. The friendly name is also
                 // matched as a substring against each entry, so any friendly name that contains
-                // "overwolf" counts.
+                // "overwolf" counts. An exclusion entry matching the process name or friendly name
+                // overrides all of these matches.
                 if (KnownGameSupportApps.Contains(processName.ToLower()))
                     ret = true;
                 else if (friendlyName != null && friendlyName.Length > 0)
@@ -45,6 +50,9 @@
                         }
                     }
                 }
+
+                if (ret && IsExcluded(processName, friendlyName))
+                    ret = false;
             }
             catch(Exception ex)
             {
@@ -54,11 +62,24 @@
             return ret;                   
         }
 
+        // Exclusions are matched exactly against the lowercased process name or friendly name
+        private bool IsExcluded(string processName, string friendlyName)
+        {
+            if (ExcludedGameSupportApps == null || ExcludedGameSupportApps.Count == 0)
+                return false;
+
+            if (ExcludedGameSupportApps.Contains(processName.ToLower()))
+                return true;
+
+            return friendlyName != null && friendlyName.Length > 0 && ExcludedGameSupportApps.Contains(friendlyName.ToLower());
+        }
+
         private string filename = "GameSupportApps.json";
 
             /// <summary>
-            /// The list is static, so each new instance replaces it for every instance. If the file
-            /// cannot be read, it falls back to a single entry.
+            /// The lists are static, so each new instance replaces them for every instance. Entries
+            /// starting with '!' become exclusions. If the file cannot be read, it falls back to a
+            /// single entry and no exclusions.
             /// </summary>
             public GameSupport()
         {
@@ -66,9 +87,30 @@
             // when the list file is not available we default to Overwolf as a known game support app
 
             if (ReadList.GetList(filename, out list))
-                KnownGameSupportApps = list;
+            {
+                var known = new System.Collections.Generic.List<string>();
+                var excluded_list = new System.Collections.Generic.List<string>();
+
+                foreach (var entry in list)
+                {
+                    if (entry != null && entry.StartsWith("!"))
+                    {
+                        string excluded = entry.Substring(1).Trim().ToLower();
+                        if (excluded.Length > 0)
+                            excluded_list.Add(excluded);
+                    }
+                    else
+                        known.Add(entry);
+                }
+
+                KnownGameSupportApps = known;
+                ExcludedGameSupportApps = excluded_list;
+            }
             else
+            {
                 KnownGameSupportApps = new System.Collections.Generic.List<string> { "overwolf" };
+                ExcludedGameSupportApps = new System.Collections.Generic.List<string>();
+            }
         }
     }
 }
